The streak does not always reflect what a rocket did. One rocket touching two objects at once can be scored twice. A homing rocket whose target is already gone counts as a miss when it then hits something else, although aimed rockets are meant to be exempt. A collision is ignored altogether if the rocket body is not part of the first contact.

Each rocket should affect the streak at most once, decided by its first collision that involves the rocket body at any contact. A rocket that ever had a target should never count as a miss.

The streak depends on OnCollisionEnter making the right call once per rocket, and I can see three ways in which it does not. They share a handler and a symptom, a streak that disagrees with what the player saw, so I want to treat them together as one repair of how a rocket is scored.

The first is repetition. The handler calls Destroy on m_Rocket and on its own gameObject, but Unity defers that until later in the frame. If the rocket touches two objects in the same physics step, the second OnCollisionEnter still arrives on a live component, and nothing in the handler records that the rocket has already been scored. Two things named "Meteor(Clone)" touched together give two calls to MeteorHitStreak.MeteorHit from one rocket. A plain wall followed by a meteor gives Missed and then MeteorHit.

The second is the exemption for aimed rockets. The comment says a miss is not counted if the rocket had a target, but the condition asks whether m_TargetMeteor is null at the moment of impact. A destroyed Unity object compares equal to null, so once another rocket has destroyed the target, a homing rocket looks as if it had never been aimed. Take such a rocket hitting an object named "Wall": the present condition finds no satellite, no UFO and a null target, and calls Missed. That is the wrong answer for a rocket the player did not aim freely.

The third is that only contacts[0] is examined. A collision can carry several contacts, and if the first pairs some other collider of the rocket with a meteor while the second pairs m_Rocket with it, the outer test fails and the whole collision is dropped. The header already describes the rule as the rocket collider being one of the contacts, which is broader than what the code checks.

For repetition I add a flag, Spent, tested at the top of the handler and set as soon as a collision involving the rocket body is accepted. DestroyImmediate would also stop later calls, but destroying objects inside a physics callback is unsafe and Unity advises against it. Disabling the component would not help either, since collision callbacks are still delivered to disabled behaviours. Setting the flag only after a body contact is found matters: a collision that does not involve the body must not use up the rocket's one result.

With the flag, the first accepted collision decides. In the wall and meteor case the outcome depends on which call Unity delivers first, and I accept that. Preferring a hit would mean holding the result back until the end of the step, which is more machinery than this handler deserves. A satellite touched first likewise settles the matter with no streak change, even if a meteor is touched in the same step.

For the target I remember the fact instead of asking the reference. HadTarget is set in Start from m_TargetMeteor, and again in the homing branch of Update whenever a live target is being followed. The launching code in Game assigns m_TargetMeteor on the component it has just fetched, probably right after creating the rocket, so Start should normally see it; the line in Update covers a target handed over later. I keep the direct null check in the miss condition too, so a target assigned just before impact still exempts the rocket as it does today. With the "Wall" example, HadTarget is true, neither branch runs, and the rocket is simply destroyed.

For the contacts, a small helper walks them in order and returns the object on the other side of the first one that includes m_Rocket, or null if there is none. Starting from index zero means that whenever the first contact already involves the body, the same object is chosen as now. It also removes the need to write the meteor and UFO test twice, once for each side, because the caller only ever sees the object that was hit. In the two-contact example it skips the first pair, returns the meteor from the second, and MeteorHit is called with its transform. An empty contact array, which would make the present indexing throw, now just means nothing was hit.

The rest of the decision stays put. Meteors and UFOs count as hits, "Sattelite(Clone)" keeps its exact spelling and stays neutral, and both Destroy calls still follow the scoring. The separate UFO test in the miss condition goes, since any UFO has been caught by the hit branch before it. The local destroy variable was always true, so it goes as well.

A test should pin down four things: two meteors touched in one step give one MeteorHit; an aimed rocket whose target is destroyed and which then hits a wall gives no Missed; an unaimed rocket hitting the same wall gives exactly one Missed; and a body contact in second position is scored and destroys the rocket. A collision with no body contact followed by a meteor hit should still score, which guards the placement of the flag.

@@ -1,6 +1,6 @@
 /*
- * Moves a rocket at a fixed speed and can home in on a target meteor. After a collision in which
- * its own rocket collider was one of the contacts, it counts a streak hit or miss and then
+ * Moves a rocket at a fixed speed and can home in on a target meteor. After the first collision in
+ * which its own rocket collider was a contact, it counts at most one streak hit or miss and then
  * destroys itself and that collider's object. NumRockets tracks how many instances are alive.
  */
 using UnityEngine;
@@ -16,11 +16,16 @@
 	public static int NumRockets = 0;
 	public float DelayBeforeChase;
 	bool Deflected = false;
+	// Set once a collision has been scored, because Destroy only takes effect later in the frame.
+	bool Spent = false;
+	// Remembers that the rocket was aimed, since m_TargetMeteor equals null once it is destroyed.
+	bool HadTarget = false;
 	
 	float DeflectionTimer;
 	// Use this for initialization
 	void Start () {
 		NumRockets ++;
+		HadTarget = m_TargetMeteor != null;
 	}
 	
 	void OnDestroy()
@@ -33,35 +38,49 @@
 		Dir.Normalize();
 	}
 	
+	// Returns the object on the other side of the first contact that involves the rocket body, or
+	// null if no contact does.
+	GameObject FindHitObject(Collision col)
+	{
+		foreach(ContactPoint contact in col.contacts)
+		{
+			GameObject first = contact.thisCollider.gameObject;
+			GameObject second = contact.otherCollider.gameObject;
+			
+			if(first == m_Rocket)
+				return second;
+			if(second == m_Rocket)
+				return first;
+		}
+		return null;
+	}
+	
 	void OnCollisionEnter(Collision col)
 	{
-		GameObject Trigger = col.contacts[0].thisCollider.gameObject;
-		GameObject testObj =  col.contacts[0].otherCollider.gameObject;
+		// A rocket touching several objects in one step gets a call for each of them. Only the
+		// first one that involves the rocket body is scored.
+		if(Spent)
+			return;
 		
-		// Collisions that do not involve the rocket body are ignored. A meteor or UFO on either
-		// side counts as a hit. Anything else counts as a miss, unless it was a satellite, a UFO,
-		// or the rocket had a target.
-		if(Trigger == m_Rocket || testObj == m_Rocket)
+		GameObject testObj = FindHitObject(col);
+		
+		// Collisions that do not involve the rocket body are ignored. A meteor or UFO counts as a
+		// hit. Anything else counts as a miss, unless it was a satellite or the rocket has had a
+		// target at any time.
+		if(testObj != null)
 		{
-			bool destroy = true;
-			if(Trigger == m_Rocket && (testObj.name == "Meteor(Clone)" || testObj.name == "UFO(Clone)"))
+			Spent = true;
+			if(testObj.name == "Meteor(Clone)" || testObj.name == "UFO(Clone)")
 			{
 				MeteorHitStreak.MeteorHit(testObj.transform);
 			}
-			else if(testObj == m_Rocket && (Trigger.name == "Meteor(Clone)" || Trigger.name == "UFO(Clone)"))
-			{
-				MeteorHitStreak.MeteorHit(Trigger.transform);
-			}
-			else if(testObj.name != "Sattelite(Clone)" && Trigger.name != "Sattelite(Clone)" && m_TargetMeteor == null && testObj.name != "UFO(Clone)")
+			else if(testObj.name != "Sattelite(Clone)" && !HadTarget && m_TargetMeteor == null)
 			{
 				MeteorHitStreak.Missed();
 			}
 			
-			if(destroy)
-			{
-				Destroy(m_Rocket);
-				Destroy(gameObject);
-			}
+			Destroy(m_Rocket);
+			Destroy(gameObject);
 		}
 	}
 	
@@ -93,6 +112,7 @@
 		if(m_TargetMeteor != null)
 		{	
 			
+			HadTarget = true;
 			Vector3 direction = m_TargetMeteor.transform.position - transform.position;
 			Vector3 rocketVelocity = m_Rocket.rigidbody.velocity;
 			direction.Normalize();
